The driver offers an OnConnectionLost event and the device module subscribes to it, but the event never fires, so a device that stops responding goes unnoticed. Subscribers should be told once when a device that had been answering goes completely silent during an exchange, and again only after it has recovered. Garbled replies, devices that never answered and a deliberate close must not count, and a failing subscriber must not break the exchange.

OnConnectionLost is declared on the driver, and the module attaches mDriverUart_OnConnectionLost to it, yet Exchange never raises it. When the device goes away, Exchange starts from a default Driver518Answer, uses up its three attempts and returns whatever answer it holds. The caller can see that one request failed, but nothing separates a single bad request from a device that has vanished. Exchange is the right place to notice this, because it alone knows whether any bytes arrived across all attempts.

The signal has to describe a transition, so the driver needs to remember whether the device has been answering. I keep that in a private mAnswering flag. Before the attempts start, Exchange moves the flag into a local named lost and clears it, assuming silence. The first attempt that brings a positive length puts the flag back and cancels lost, and a parsed answer sets the flag outright. Raising the event on every unparsed answer would be simpler, but line noise would then look like a disconnected device, and a polling caller would get the event on every poll. This ordering also covers a port call that throws: the bare catch swallows the exception, and lost is still set if nothing had been received. An overflow in GetPacket happens before the flag moves, so a badly formed request does not count as a lost device, and neither does failing to get the semaphore.

The event has to be raised after the semaphore is released. A handler will quite likely call Close or Open, and with a count of one that would block forever if Exchange still held it. It also has to sit outside the existing try, since a throwing handler would otherwise reach the catch and release the semaphore a second time. I give the handler its own try and log the exception the way the driver does elsewhere, so Exchange still returns its answer. What the module's handler does on this signal still has to be checked, because it will now run, on the thread that called Exchange.

Take a device that has answered before and is then unplugged. Today an exchange in which every port call fails returns the Timeout answer and nobody is notified. With the change lost becomes true, no attempt cancels it, and the event fires once; the next silent exchange finds mAnswering false and stays quiet. If instead the first attempt brings three stray bytes and the other two bring nothing, lost turns false on the first attempt, mAnswering is true again and no event fires. The returned answers are the same in both cases.

Close clears the flag under the semaphore, so an exchange attempted after a deliberate close, or against a silent device on a reopened port, raises nothing. Changing Address does not clear it, so moving to an absent device counts as a loss, which seems acceptable. Tests should pin down one event per loss, a second event after recovery, none for a device that never answered or sent only garbage, none after Close, and a handler that calls Close without deadlocking.

@@ -220,7 +220,17 @@
         private System.DateTime mLastExchange;
         private DeviceStatus mDeviceStatus;
         private int mAddress;
+        /// <summary>
+        /// Raised by Exchange, on the calling thread and with the semaphore already released, when
+        /// a device that had been answering sends nothing in any attempt. It is not raised again
+        /// until the device has given another parsed answer.
+        /// </summary>
         public event System.EventHandler OnConnectionLost;
+        /// <summary>
+        /// True from a parsed answer until the device goes silent or the port is closed; changed
+        /// only while mLockSem is held.
+        /// </summary>
+        private bool mAnswering;
         private System.Guid mObjId;
         /// <summary>
         /// A semaphore with count 1, so Open, Close and Exchange on this driver take turns on the
@@ -294,6 +304,8 @@
                 try
                 {
                     mLockSem.WaitOne();
+                    // A deliberate close is not a lost connection.
+                    mAnswering = false;
                     if (Types.SerialPorts.Instance.IsOpen(mPortId))
                     {
                         if (Types.SerialPorts.Instance.Close(mPortId))
@@ -330,6 +342,7 @@
         public Driver518Answer Exchange(Driver518Request command)
         {
             Driver518Answer answer = new Driver518Answer();
+            bool lost = false;
             try
             {
                 if (mLockSem.WaitOne(2000))
@@ -340,6 +353,10 @@
                     // every attempt fails, the result is the answer from the last attempt whose
                     // port exchange succeeded, or the default Timeout answer if none did.
                     int retry = 3;
+                    // Assumes silence until some attempt receives bytes, so an exception thrown by
+                    // the port counts as silence too.
+                    lost = mAnswering;
+                    mAnswering = false;
                     while (retry-- > 0)
                     {
                         // Keeps exchanges spaced: if the previous one ended less than 20 ms ago,
@@ -355,12 +372,19 @@
                         if (Types.SerialPorts.Instance.Exchange(mPortId, packet,
                             command.TimeOut, ref recvBuffer, out length))
                         {
+                            // Any received bytes, even garbled ones, mean the device is not silent.
+                            if (length > 0)
+                            {
+                                mAnswering |= lost;
+                                lost = false;
+                            }
                             answer = command.GetAnswer(this, command,
                                 recvBuffer, length);
                             // Only a parsed answer updates the stored device status; answers that
                             // fail to parse leave mDeviceStatus unchanged.
                             if (answer.Parsed)
                             {
+                                mAnswering = true;
                                 mDeviceStatus = answer.DeviceStatus;
                                 mLastExchange = System.DateTime.Now;
                                 break;
@@ -377,6 +401,19 @@
             {
                 mLockSem.Release();
             }
+            // Raised after the semaphore is released, so a handler may call Close or Open.
+            System.EventHandler handler = OnConnectionLost;
+            if (lost && (handler != null))
+            {
+                try
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    Core.Logger.EventLogger.Instance.Log(e);
+                }
+            }
             return answer;
         }
         public System.DateTime LastExchange
